A caller who wants to know what mature content falls inside one part of an item, such as a clip, can only fetch the whole timeline and sort through every range of every type. Let callers ask for the mature content of an item between two times in seconds. The answer should hold only ranges that overlap or touch that window, with their original start and end, and leave out types that have none. A window whose start is not at or before its end should be refused before any request is sent. The existing full-timeline call must behave as it does today.

GetMatureContent takes a web request object and an item ID, parses the response, and maps everything it finds. Each range gets its start and end read into dStart and dEnd and then goes straight into a new MatureContentRange. There is no point at which a caller can say which part of the item matters. Since these are positions on a timeline, the natural question about a clip is which warnings apply between two times, and today every caller has to answer that with its own loop over types and ranges.

Take a response where "nudity" has ranges 12.5 to 20 and 40 to 45, and "violence" has one range 60 to 70. Someone preparing a clip from 15 to 30 gets both types and all three ranges from the present lines. With the new call and that window, 12.5 to 20 stays because it ends after 15 and starts before 30. The range 40 to 45 starts after 30 and goes, and so does 60 to 70. The result is one type, "nudity", with one range still reading 12.5 to 20.

I want this as a separate public method, GetMatureContentInWindow, rather than extra parameters on GetMatureContent. CurioAPI calls GetMatureContent with exactly two arguments and returns what it gets, so that signature and its results have to hold. Both public methods hand the response text to one private mapper, MapMatureContent, which takes nullable window bounds. The full call passes null for both, so bWindowed is false and neither of the two new checks can drop anything.

The other route is to map the full timeline first and then prune the finished TimelineMatureContent. That means walking the types and ranges a second time and removing from lists that have only just been built. Inside the mapper, dStart and dEnd are already at hand as plain doubles, so deciding there costs at most two comparisons and no second pass. I also considered sending the window to the server, but GetMatureContentWithResponse passes null for both remaining arguments of Get and nothing here suggests that the endpoint accepts a window, so I keep the request as it is.

The boundaries need a deliberate choice. I treat the window as closed at both ends: a range is skipped only when it ends before the window starts or starts after the window ends. A range from 12.5 to 20 therefore counts for a window from 20 to 30. For content warnings I prefer reporting a range that merely touches the clip over staying silent about it. It also lets a caller pass the same value twice, say 15 and 15, to ask what applies at one instant, and a range of zero length inside the window is still found.

I leave the times of a kept range alone instead of trimming them to the window. A start of 12.5 tells the caller that the content began before the clip did, and trimming it to 15 would lose that. A caller who wants trimmed values can derive them from the window it passed in, while the reverse is impossible.

A type with nothing inside the window is dropped, because an entry naming "violence" with an empty list reads like a warning that does not apply. The flag bHasRangeInWindow records whether any range survived. The same rule removes entries with an empty name and types whose value has no elements, since neither has a range to overlap with. The full call still keeps those, so the comment saying that empty names are kept has to be narrowed to that call. The header's claim that the steps match the audio mapper also needs the window named as the exception.

A reversed window would quietly produce odd answers: with 30 and 15, a range from 10 to 40 would pass both comparisons. I reject it with an ArgumentException before the request goes out. Writing the test as a negated "start is at or before end" also catches NaN, for which every ordinary comparison is false. Errors from parsing, or from a range without "start" or "end", surface in the windowed call just as in the full one, because the reading lines are shared and run before the overlap check.

Tests should pin the example above in both forms, then a range touching each edge, a single-instant window, a type that disappears, and a response without "mature_content", which gives an empty list either way. A reversed window should throw without Get being called. The full call should still return empty-named entries. CurioAPI probably deserves its own pass-through to the new method later, but that is a separate step.

@@ -2,7 +2,8 @@
  * Fetches an item's mature-content timeline and maps it by hand into TimelineMatureContent. The
  * response is parsed as a JObject, and each property under "mature_content" becomes a
  * MatureContentType named by its key. Each element of that property's value becomes a
- * MatureContentRange with its start and end. The steps match the audio mapper.
+ * MatureContentRange with its start and end. A caller can also ask for a time window, and then only
+ * the ranges that overlap it are mapped. Apart from that window the steps match the audio mapper.
  */
 using CurioAPI.Data;
 using CurioAPI.Data.Items;
@@ -25,11 +26,34 @@
             return webRequest.Get(sGetRequest, null, null);
         }
 
+        // Retrieves the whole mature content timeline of a specific item
         public TimelineMatureContent GetMatureContent(HTTPWebRequests webRequest, string sItemID)
         {
+            return MapMatureContent(GetMatureContentWithResponse(webRequest, sItemID), null, null);
+        }
+
+        // Retrieves the mature content of a specific item between two times in seconds. Ranges that
+        // overlap or touch the window keep their original start and end, and types without any such
+        // range are left out.
+        public TimelineMatureContent GetMatureContentInWindow(HTTPWebRequests webRequest, string sItemID, double dWindowStart, double dWindowEnd)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(dWindowStart <= dWindowEnd))
+            {
+                throw new ArgumentException("The window start must not be later than the window end.");
+            }
+
+            return MapMatureContent(GetMatureContentWithResponse(webRequest, sItemID), dWindowStart, dWindowEnd);
+        }
+
+        // Maps the response text. Without window bounds every type and range is kept.
+        private TimelineMatureContent MapMatureContent(string sResponse, double? dWindowStart, double? dWindowEnd)
+        {
+            bool bWindowed = dWindowStart.HasValue && dWindowEnd.HasValue;
+
             // JObject.Parse throws if the response is not a JSON object, for example an array or
             // empty text.
-            JObject jObject = JObject.Parse(GetMatureContentWithResponse(webRequest, sItemID));
+            JObject jObject = JObject.Parse(sResponse);
             List<MatureContentType> matureContentTypeList = new List<MatureContentType>();
             // If the response has no "mature_content" key the indexer returns null and the list
             // stays empty.
@@ -41,6 +65,7 @@
                 JProperty matureContentData = (JProperty)data;
                 MatureContentType matureContentType = new MatureContentType();
                 matureContentType.MatureContentTypeName = matureContentData.Name;
+                bool bHasRangeInWindow = false;
                 if (!string.IsNullOrEmpty(matureContentType.MatureContentTypeName))
                 {
                     JToken matureContentRangeValue = matureContentData.Value;
@@ -57,6 +82,13 @@
                             double dStart = (double)item.SelectToken("start");
                             double dEnd = (double)item.SelectToken("end");
 
+                            // Both ends are inclusive, so a range that only touches the window counts.
+                            if (bWindowed && (dEnd < dWindowStart || dStart > dWindowEnd))
+                            {
+                                continue;
+                            }
+                            bHasRangeInWindow = true;
+
                             MatureContentRange matureContentRange = new MatureContentRange();
                             matureContentRange.start = dStart;
                             matureContentRange.end = dEnd;
@@ -64,7 +96,12 @@
                         }
                     }
                 }
-                // Entries with an empty name are kept, but with no range list.
+                // With a window, a type that has no range inside it is left out.
+                if (bWindowed && !bHasRangeInWindow)
+                {
+                    continue;
+                }
+                // Without a window, entries with an empty name are kept, but with no range list.
                 matureContentTypeList.Add(matureContentType);
             }
 
